The live update check gives its caller nothing back. The start form calls Update and cannot tell whether the client is already current, the server gave no usable answer, a package is being fetched in the background, or the user was offered the update and refused it. The only trace is the log.

Let the caller learn how each check ended, so a screen can show a fitting message. An unusable server answer must not look like "already up to date". Existing calls that ignore the result must keep working, and the check itself must behave as it does now.

Update is declared void, yet it can end in several quite different ways. The server can refuse to answer properly, the versions can match, a package can be waiting on disk, or a download can begin. Each of these leads to its own exit, and the caller sees the same thing every time: the method comes back. The differences survive only as log lines, which are no use to a form that wants to tell a cashier what just happened.

The most awkward pair is the failed check and the successful one that finds nothing to do. When Result is empty or is not SUCCESS, the method returns straight away. When IsNeedUpdate is 0, it logs 当前版本无需更新 and returns as well. From outside, a server that never gave a proper answer and a client that really is current are indistinguishable, and a message built on that would be wrong in exactly the case where support staff need it to be right.

The second exit hides a further ambiguity. If updateVersion is empty, the method logs that it is null and carries on with the current version in its place, so the flag lands on 0 and the "no update needed" message is logged. That substitution is a reasonable way to avoid flagging an update on no evidence, but it means that a flag of 0 alone does not prove the two versions were compared. I have to record whether both versions were known before the substitution happens, because afterwards the evidence is gone.

I want Update itself to return the outcome, as an enum. The alternative of an out parameter would break the existing call, and a property on the service would hold state that goes stale between checks and has to be read in the right order. An event would suit something that finishes later, but every outcome I want to report is known when the method returns. A bool is too narrow, since "no update" and "could not find out" would again collapse into one value.

Changing void to a return value is compatible with how the method is used today. The start form calls new LiveUpdateService().Update(this) as a plain statement, which still compiles and simply discards the result. The one construct that would stop compiling is passing the method itself as an Action of Form; I know of no such use, but a quick search of the solution is worth doing before this goes in.

The set of values follows the exits. CheckFailed covers a missing or non-SUCCESS Result and an unknown version on either side. UpToDate means both versions were known and are equal. DownloadStarted, NotNewer, Declined, Accepted and PromptFailed cover what happens once the versions differ. I put CheckFailed first so that it has the value zero: a variable of this type that nobody has assigned then reads as "we do not know", which is safer than reading as "all is well".

Take a reply whose Result is SUCCESS and whose Version is 2.1.0, with a client also at 2.1.0. Under the present lines the method logs that no update is needed and returns nothing. Under the new ones it logs the same text and returns UpToDate. Now take a reply with Result SUCCESS and no Version at all. Today it ends at the same log line and the same empty return. With the change, versionKnown is false because updateVersion is empty when it is computed, so the same exit returns CheckFailed instead.

A reply with Result FAIL behaves differently again: it leaves early, before the flag is touched, as the comment there says. That must stay so, since a server hiccup should not overwrite a stored decision. Both early exits therefore keep their position and only gain the CheckFailed value. A form can show the same message for this case and for the missing version, although one of them leaves IsNeedUpdate alone and the other goes on through the flag logic.

The prompt is where I have to be careful about what is claimed. A false result from NeedLiveUpdate is already logged as the user choosing not to upgrade, so Declined rests on the meaning the code gives it. A true result is probably the user agreeing, and Accepted is the natural name, but whether the installer has already been launched at that point is something only that helper knows. The comment on the value says no more than that the prompt was not refused, and a caller should not read it as a finished installation.

Two quieter endings sit next to the prompt. If CompareVersion does not report the server version as newer, nothing is offered and the method falls out of the block; that becomes NotNewer. If the prompt or the comparison throws, the catch logs 升级时发生异常 and swallows the exception. I keep swallowing it, because the start form does not expect it, but the caller now gets PromptFailed. Returning inside the catch matters here, since otherwise the failure would fall through to NotNewer and be reported as a calm non-event.

DownloadStarted is deliberately worded as a start. The download is launched through BeginInvoke with no callback, so the method knows only that it has been queued, not whether it will succeed. One return at the end of the method serves both the case of no local package and the case of a package whose fingerprint does not match, because every path through a matching package has returned by then. I considered waiting for the download in order to report completion, but that would hold up the form, and it would change when Update returns.

Exceptions are left as they are. The version request can still throw out of Update, and I say so in the comment on the method so that nobody assumes CheckFailed covers that as well. Turning it into a return value would be tidy, but it would alter what the start form receives today, and that is a separate decision from reporting the endings that already exist.

Tests should pin the pairs that are easy to confuse. Equal versions give UpToDate, while a SUCCESS reply without Version gives CheckFailed, and so does a reply that cannot be parsed. A non-SUCCESS Result gives CheckFailed and leaves IsNeedUpdate at its earlier value. For a matching package, the interesting cases are an older server version giving NotNewer, a refusal giving Declined, and a throwing prompt giving PromptFailed without the exception escaping. The calls are static, so this probably needs a seam or a stubbed server reply.

What remains is documentation. The header comment describes what Update does and should also mention that it reports the ending, and each enum value needs a sentence stating what the caller can rely on. The log texts and the order of the steps stay untouched, so anyone reading existing logs sees what they see now. Showing a message on the start form is a natural follow-up, but it belongs to that form, which can go on ignoring the value until someone decides on the wording.

@@ -5,6 +5,7 @@
  * the local PosOpt table. If an update is needed, it either hands a package that passes the MD5
  * check to UpdateUtil.NeedLiveUpdate, or starts a background download. A download started here is
  * not installed in the same call; a later call finds the file and checks its fingerprint.
+ * Update returns a LiveUpdateOutcome, so the caller can tell these endings apart.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,53 @@
 
 namespace belbebex.pos.update
 {
+    /// <summary>
+    /// Tells the caller of LiveUpdateService.Update how one update check ended.
+    /// </summary>
+    public enum LiveUpdateOutcome
+    {
+        /// <summary>
+        /// The check gave no usable answer: the server did not report SUCCESS, its reply could not
+        /// be read, or the server version or the current version is unknown. This is the zero
+        /// value, so an unassigned outcome never reads as a good one.
+        /// </summary>
+        CheckFailed = 0,
+
+        /// <summary>
+        /// Both versions are known and they are equal.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The versions differ and a background download was started, because there was no local
+        /// package or its fingerprint did not match. The download may still fail later.
+        /// </summary>
+        DownloadStarted,
+
+        /// <summary>
+        /// A matching package is on disk, but the server version is not newer than the current
+        /// one, so the user was not asked.
+        /// </summary>
+        NotNewer,
+
+        /// <summary>
+        /// The update was offered and the user refused it.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The update was offered and not refused. This does not say that the installation has
+        /// finished.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// A matching package is on disk, but comparing the versions or offering the update threw
+        /// an exception, which was logged.
+        /// </summary>
+        PromptFailed
+    }
+
     public class LiveUpdateService
     {
         /// <summary>
@@ -30,7 +78,16 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(FrmNewStart));
 
-        public void Update(Form ownerForm)
+        /// <summary>
+        /// Runs one update check and reports how it ended. Callers that do not need the outcome
+        /// can ignore it.
+        /// </summary>
+        /// <param name="ownerForm">The form that owns the update prompt.</param>
+        /// <returns>
+        /// The ending of this check. An exception thrown by the version request itself is not
+        /// turned into an outcome and still reaches the caller.
+        /// </returns>
+        public LiveUpdateOutcome Update(Form ownerForm)
         {
             try
             {
@@ -65,12 +122,12 @@
                 {
                     // A missing or non-SUCCESS Result returns at once, so IsNeedUpdate is neither
                     // changed nor saved in that case.
-                    return;
+                    return LiveUpdateOutcome.CheckFailed;
                 }
 
                 if (!result.Equals("SUCCESS"))
                 {
-                    return;
+                    return LiveUpdateOutcome.CheckFailed;
                 }
                 updateResult = (string)versionJsonObject["Result"];
                 // A missing MD5 becomes an empty string. An empty MD5 then fails the fingerprint
@@ -92,6 +149,9 @@
                 forceUpdate = "False";
             }
             currentVersion = POSInformation.BuildVersion;
+            // Recorded before an empty server version is replaced below. A reply that cannot be
+            // parsed also leaves updateVersion empty, so it counts as unknown here.
+            bool versionKnown = !string.IsNullOrEmpty(updateVersion) && !string.IsNullOrEmpty(currentVersion);
             if (string.IsNullOrEmpty(updateVersion))
             {
                 _log.Debug("updateVersion is null");
@@ -121,7 +181,9 @@
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsNeedUpdate == 0)
             {
                 _log.Info("当前版本无需更新");
-                return;
+                // The flag is 0 for equal versions and also when a version is unknown. Only the
+                // first case is reported as up to date.
+                return versionKnown ? LiveUpdateOutcome.UpToDate : LiveUpdateOutcome.CheckFailed;
             }
 
             _log.Info("升级包版本检查 - 结束");
@@ -154,15 +216,21 @@
                                 if (!UpdateUtil.NeedLiveUpdate("POS", updateResult, MD5, currentVersion, updateVersion, downloadUrl, forceUpdate, ownerForm))
                                 {
                                     _log.Debug("用户选择了不升级");
+                                    return LiveUpdateOutcome.Declined;
                                 }
+
+                                return LiveUpdateOutcome.Accepted;
                             }
 
                         }
                         catch (Exception exception)
                         {
                             _log.Error("升级时发生异常", exception);
+                            return LiveUpdateOutcome.PromptFailed;
                         }
                     }
+
+                    return LiveUpdateOutcome.NotNewer;
                 }
                 else
                 {
@@ -180,6 +248,9 @@
                 _log.Debug("开始下载升级包 ......");
                 new Action(() => { UpdateUtil.DownLoadFile(downloadUrl); }).BeginInvoke(null, null);
             }
+
+            // Every path with a matching package has returned above, so a download was started.
+            return LiveUpdateOutcome.DownloadStarted;
         }
 
         /// <summary>
